Showing printer values on the CIJ system settings panel redoes the on/off button images several times whenever the high voltage or printhead heater state flips. Each pair should be redrawn only once per refresh, so the panel updates promptly, with the same final appearance and unchanged behaviour when an operator taps a button.

UpdateUI sets Checked on one button of each pair and then calls the pair's CheckedChanged handler directly. That direct call is needed, because assigning true to a button that is already checked raises no event. When the state really flips, though, the handler has already run by then. Windows Forms unchecks the other button of the group and raises CheckedChanged for each button that changes, and every run sets the images of both buttons.

Take _highVoltage true while highVoltageOffRadioButton is checked. The handler's name suggests that both buttons are wired to it, which is probably so in the designer code. In that case it runs for the button losing the check, again for the one gaining it, and a third time through the direct call: six SetRadioBoxImage calls where two are enough. With the heater flipping as well, that makes twelve instead of four. If On is already checked, only the direct call runs, so the cost is two today and stays two.

I hold both handlers off with a private flag while UpdateUI assigns the states, then clear it and call each handler once. Dropping the direct calls instead would bring back stale images for a button that is already checked. Having the handlers ignore the button that loses its check would rely on both buttons being wired, which I would rather not depend on. With the flag, the final call sets both images from the settled state whatever the wiring is, and a tap outside UpdateUI takes the same path as now.

The flag has to be cleared before the direct calls, or they would return early as well. Only the Checked assignments sit between setting and clearing it, so I keep this plain, without a try/finally. The heater images are still set before the numeric controls are filled. A test should count image updates per pair for a flipped and an unchanged state, expecting two each time, and check that a tap after a refresh still swaps the images.

@@ -52,12 +52,16 @@
 
         private void highVoltageOnOffRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            if (_settingRadioButtons)
+                return;
             ThisUtils.SetRadioBoxImage(highVoltageOnRadioButton, "button_on");
             ThisUtils.SetRadioBoxImage(highVoltageOffRadioButton, "button_off");
         }
 
         private void printheadHeaterOnOffRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            if (_settingRadioButtons)
+                return;
             ThisUtils.SetRadioBoxImage(printheadHeaterOnRadioButton, "button_on");
             ThisUtils.SetRadioBoxImage(printheadHeaterOffRadioButton, "button_off");
         }
@@ -185,18 +189,23 @@
 
         private void UpdateUI()
         {
+            // A flip can raise CheckedChanged for both buttons of a pair, and each event sets both
+            // images, so the handlers are held off until the states are settled.
+            _settingRadioButtons = true;
             if (_highVoltage)
                 highVoltageOnRadioButton.Checked = true;
             else
                 highVoltageOffRadioButton.Checked = true;
-            // Called directly because setting Checked on a button that is already checked raises
-            // no CheckedChanged, so the images would otherwise stay stale.
-            highVoltageOnOffRadioButton_CheckedChanged(null, null);
 
             if (_printheadHeater)
                 printheadHeaterOnRadioButton.Checked = true;
             else
                 printheadHeaterOffRadioButton.Checked = true;
+            _settingRadioButtons = false;
+
+            // Called directly, once per pair. This also covers a button that is already checked,
+            // which raises no CheckedChanged, so its images would otherwise stay stale.
+            highVoltageOnOffRadioButton_CheckedChanged(null, null);
             printheadHeaterOnOffRadioButton_CheckedChanged(null, null);
 
             GeneralUtility.SetNumericUpDownIntValue(pressureNumericUpDown, _pressure);
@@ -227,5 +236,6 @@
         bool _printheadHeater = false;
         int _chargingMode = 0;
         bool _printheadHeaterSupported = false;
+        bool _settingRadioButtons = false;
     }
 }
